The gift detail popup is careless about repeated use. Tapping claim twice before the server answers sends the same claim twice. For item gifts that open an extra claim popup, a second tap stacks a second popup. When an item has no shop entry, or the gift type is not handled, the popup keeps the icon and text of the gift shown before. That looks like the wrong gift. A null gift also leaves the old serial claimable. Each gift should be shown honestly, and each tap should claim at most once while a claim is under way.

The popup is reused. SetReceivePopup copies nGiftSrl, nItemID and eGiftType into fields, then SetItemTable fills the icon and the two labels. SendGiftSrl then claims by the stored serial. It either opens the extra popup that the item names, or builds a CI_ProvideGift packet with Encode8(nGiftSrl) and sends it. RefreshGiftBox deletes the gift locally and rebuilds the list through giftController. The handler for the server's answer probably calls it after finding the popup with FindObjectOfType, which finds only active objects.

The weaknesses are all in how the popup behaves across calls and taps. SendGiftSrl keeps no state. Every call that finds the serial in lGiftList and does not open an extra popup sends a fresh CI_ProvideGift. The local entry is removed only when RefreshGiftBox runs, and that waits for the server's answer. So a second tap in that window still finds the gift and sends the same claim again. The extra-popup branch has the same gap: each tap instantiates another copy of the prefab and hands it the same serial and item id.

On the display side, SetItemTable resets visibility at the top and shows the sprite, but it changes spriteName and the labels only inside the branches. When ItemInfo is null, the existing comment admits that the break leaves the icon and text of the previous gift. The default case does the same for any type the switch does not handle. Take gift A, a point gift with nItemID 12500, followed by gift B, an item gift whose nItemID has no ItemInfo. Today B's popup shows sprite "point4", the name from string 200013, and contents built from "12,500". The player sees a point gift while claiming an unknown item. Under the new lines, B's popup shows no icon and empty labels.

The null branch of SetReceivePopup has a related problem. It logs and returns, but nGiftSrl still holds the previous serial. If the claim button is then pressed, SendGiftSrl claims the old gift.

I want one coherent piece of claim-state handling rather than scattered patches. Five private fields track it. bHasGift says whether the popup currently holds a gift. bClaimPending with nPendingSrl say which serial has a CI_ProvideGift in flight. extraPopup with nExtraPopupSrl remember the extra claim popup opened for a serial. All of them are private, and the public fields and methods keep their names and signatures. So GiftCheckPopupOpen's call to SetReceivePopup(giftData) and the PacketHandler lookup by type still work as before.

For the duplicate packet, SendGiftSrl returns early when bClaimPending is set for the same serial. It marks the claim pending only after SendPacket, and only on the packet path. For example, two taps on gift 77 today send two CI_ProvideGift packets, each carrying 77. After the change, the first tap sends one packet and sets nPendingSrl to 77, and the second tap returns before the list lookup.

I compare the serial rather than using the flag alone. That keeps the guard tied to one gift even if the state has moved on between calls.

The pending state has to be released, or the button stays dead. RefreshGiftBox clears it when its nSrl matches the waiting serial, which is the normal success path. SetReceivePopup clears it whenever a new gift is shown. OnDisable clears it when the popup closes.

One gap remains. If the server answers with a failure and nothing calls RefreshGiftBox, taps on that serial stay ignored until the popup is closed or handed another gift. Reopening the popup allows a retry. That seems the right trade over sending duplicates, and a failing claim probably shows its own message elsewhere anyway.

For the extra popup I considered reusing the pending flag. That would be wrong. The extra popup does its own claiming and can be dismissed without claiming anything, and nothing here would learn of that. A stored GameObject reference fits better. Unity reports a destroyed object as null, so once the player closes or finishes that popup, extraPopup != null is false and a new one may open. While it is still alive for the same serial, further taps return early. The reference is stored only when Instantiate produced a GameObject. The error branch with ITEM_NO_INFO is unchanged, and the return after the SendMessage calls stays where it was.

The display fix lives in one small helper, ClearItemDisplay. It hides both textureItem and spriteItem and sets both labels' text to string.Empty. I use it in the ItemInfo-null branch, the default branch and the null branch of SetReceivePopup.

Hiding the icons is safer than picking a fallback sprite name, because I do not know which sprite names the atlas holds. Setting text is how the point, cash, FP and energy branches already fill labelContents, so it is the existing way to write a label directly.

The item branch sets stringId on both labels, and the UILabel variant here probably relocalizes from stringId. Whether an empty text survives a later language switch on a label that still carries an old stringId still has to be checked. In the normal flow the next SetItemTable call overwrites it anyway. I do not add a log in the default case, because other GIFT_TYPE values may exist on purpose and an error for each would be noise. The jersey and emblem paths are untouched, so the top-of-method comment about only those branches switching to the texture stays true.

bHasGift also covers the stale serial. SetReceivePopup sets it to true only after a non-null GiftData, and SendGiftSrl returns at once when it is false. RefreshGiftBox clears it when the deleted serial is the one on display. After a successful claim, a late tap therefore does nothing even before the list rebuild. Before, such a tap only returned quietly because the Find failed, so the visible result is the same. I keep a flag rather than writing a sentinel into nGiftSrl, because serial 0 may well be a real value, and a sentinel would change a public field that other code reads.

Claiming an item whose ItemInfo is missing is still allowed, as it is today: with item null, the code falls through to CI_ProvideGift. The client's item table may simply be older than the server's. Blocking the claim would be a separate decision about what the server accepts, not a display fix.

The class header comment says that SendGiftSrl claims by the serial, and it describes SetItemTable as filling the icon and text. I extend both sentences so the header mentions the clearing and the ignored repeat taps. The comment under the ItemInfo-null log becomes false and is rewritten. The comment in RefreshGiftBox about deleting before InitGiftPopup still holds, because the new checks run ahead of it and change nothing about that order.

Tests should pin several things. Two SendGiftSrl calls on the same serial send exactly one CI_ProvideGift, and a call after RefreshGiftBox for that serial sends none. SetReceivePopup for a different gift, or disabling the popup, makes the next tap send again. For an extra-popup item, two taps instantiate one prefab, and a tap after destroying it instantiates another. SetItemTable for an item id with no ItemInfo, right after a point gift, leaves both icon objects inactive and both labels empty. SetReceivePopup(null) followed by SendGiftSrl sends nothing. The point, cash, FP and energy texts keep their N0 formatting and string ids.

@@ -1,7 +1,8 @@
 /*
  * Detail popup for one gift, plus the request to claim it. SetReceivePopup, reached from
  * GiftCheckPopupOpen.OpenGiftReceivePopup, copies the serial, item id and type into fields and
- * fills the icon and text through SetItemTable. SendGiftSrl claims by that serial. Items that name
+ * fills the icon and text through SetItemTable, or clears both when the gift cannot be described.
+ * SendGiftSrl claims by that serial and ignores repeated taps while that claim waits. Items that name
  * an extra popup open that prefab instead; everything else sends CI_ProvideGift. RefreshGiftBox
  * removes the gift locally and rebuilds the list through giftController. Disabling the popup
  * refreshes the count badge.
@@ -25,6 +26,13 @@
 	public ulong	nGiftSrl;
 	public int nItemID;
 	public Constant.GIFT_TYPE eGiftType;
+
+	// Claim state of the gift shown in this popup.
+	private bool bHasGift = false;			// SetReceivePopup received a gift that can be claimed
+	private bool bClaimPending = false;		// CI_ProvideGift sent, answer not yet handled
+	private ulong nPendingSrl = 0;			// serial of the claim that is waiting
+	private GameObject extraPopup = null;	// extra claim popup opened from here
+	private ulong nExtraPopupSrl = 0;		// serial handed to extraPopup
 	
 	void OnDisable()
 	{
@@ -35,6 +43,10 @@
 		{
 			pGiftCount.SetGiftCount();
 		}
+
+		// Closing the popup releases a claim that is still waiting, so the gift can be tried
+		// again once the popup is opened anew.
+		bClaimPending = false;
 	}
 
 	public void SetReceivePopup(GiftData pData)
@@ -42,9 +54,16 @@
 		if (pData == null)
 		{
 			Debug.LogError("GiftReceivePopup.cs -> pData is NULL");
-			return;
-		}
-
+			// Without a gift the popup shows nothing and SendGiftSrl sends nothing, instead of
+			// keeping the serial and the picture of the gift shown before.
+			bHasGift = false;
+			bClaimPending = false;
+			ClearItemDisplay();
+			return;
+		}
+
+		bHasGift = true;
+		bClaimPending = false;
 		nGiftSrl = pData.nGiftSrl;
 		nItemID = pData.nItemID;
 		eGiftType = pData.eGiftType;
@@ -89,8 +108,9 @@
 			if( item == null )
 			{
 				Debug.LogError("GiftReceivePopup.cs -> ItemInfo is NULL");
-				// Breaking here leaves the icon and text as they were from the previous gift
-				// shown.
+				// Nothing is known about this item, so the icon and text of the previous gift
+				// are cleared rather than left in place.
+				ClearItemDisplay();
 				break;
 			}
 			if( item.eCategoryType == ItemInfo.E_CATEGORY_TYPE.JERSEY )
@@ -121,12 +141,37 @@
 			labelContents.text = string.Format( StringTable.UniqueInstance.GetString(60001008), pData.nItemID.ToString("N0") );
 			break;
 		default:
-			break;
-		}
+			// An unhandled type has no icon or text of its own.
+			ClearItemDisplay();
+			break;
+		}
+	}
+
+	// Hides both icons and empties both labels, so a gift that cannot be described shows an
+	// empty popup instead of the previous gift's icon and text.
+	void ClearItemDisplay()
+	{
+		textureItem.gameObject.SetActive(false);
+		spriteItem.gameObject.SetActive(false);
+		labelItemName.text = string.Empty;
+		labelContents.text = string.Empty;
 	}
 
 	public void SendGiftSrl()
 	{
+		// Nothing is claimed while the popup holds no gift.
+		if( !bHasGift )
+		{
+			return;
+		}
+
+		// A claim for this serial has been sent and not answered yet; repeated taps send no
+		// second CI_ProvideGift.
+		if( bClaimPending && nPendingSrl == nGiftSrl )
+		{
+			return;
+		}
+
 		// Looks the gift up by serial in the current list and returns quietly if it is no longer
 		// there.
 		GiftData tempData = UserManager.UniqueInstance.GiftBoxManager.lGiftList.Find(data => data.nGiftSrl == nGiftSrl);
@@ -146,9 +191,18 @@
 				// from here.
 				if( popupName != string.Empty )
 				{
+					// The extra popup for this gift is still open, so a second one is not created
+					// on top of it. Unity reports a destroyed popup as null.
+					if( extraPopup != null && nExtraPopupSrl == tempData.nGiftSrl )
+					{
+						return;
+					}
+
 					GameObject showItemPanel = Instantiate( Resources.Load(popupName) ) as GameObject;
 					if( showItemPanel != null )
 					{
+						extraPopup = showItemPanel;
+						nExtraPopupSrl = tempData.nGiftSrl;
 						showItemPanel.SendMessage("SetGiftSrl", tempData.nGiftSrl, SendMessageOptions.DontRequireReceiver);
 						showItemPanel.SendMessage("SetItemId", tempData.nItemID, SendMessageOptions.DontRequireReceiver);
 					}
@@ -165,10 +219,26 @@
 		// The serial is written as 8 bytes.
 		outPacket.Encode8( nGiftSrl );
 		NetworkManager.UniqueInstance.SendPacket(outPacket, Protocol.EINTERCLIENT.NUM_IC);
+
+		// Further taps on this serial are ignored until RefreshGiftBox handles it or the popup
+		// is closed or given another gift.
+		bClaimPending = true;
+		nPendingSrl = nGiftSrl;
 	}
 
 	public void RefreshGiftBox( ulong nSrl )
 	{
+		// The answer for the waiting claim releases it.
+		if( bClaimPending && nPendingSrl == nSrl )
+		{
+			bClaimPending = false;
+		}
+		// The gift shown here is gone from the list, so the popup no longer claims it.
+		if( bHasGift && nGiftSrl == nSrl )
+		{
+			bHasGift = false;
+		}
+
 		// The local entry must be deleted before InitGiftPopup, so the rebuilt list leaves it out.
 		UserManager.UniqueInstance.GiftBoxManager.DeleteGiftItem(nSrl);
 		giftController.InitGiftPopup();
